Write(int bits, uint val) only packs correctly while the bits already held and the new ones fit together in the 32-bit accumulator. With up to seven bits left over, a width above 25 can overrun it and the output is silently wrong, depending on alignment. Stray bits in val above the given width also spill into bits already held. Any width from 0 to 32 should pack correctly at any alignment, even if completed bytes then reach the stream during that call. Excess high bits should be ignored, and other widths refused with an argument-out-of-range error. Writes that fit today must keep their output.

The present Write works on two locals, av and bi, copied from _available and _bufferInfo. It drains whole bytes while av is at least BMA(8), then ORs val into the accumulator behind what is left and stores av + bits as the new count. Nothing between those two steps asks whether the accumulator has room for the new bits.

That is the root of the problem. The loop leaves less than a byte behind, so with BMA(8) as the eight bits of a byte, which is what a byte-wise drain needs, av is anywhere from 0 to 7 when the value is appended. A uint has 32 positions. Widths up to 25 therefore always fit, while widths from 26 to 32 fit or fail depending on how many bits happen to be held. A failure that depends on alignment is unpleasant, because a caller can try a 30-bit value on an empty writer, see it work, and get damaged output later in a real stream.

Take seven one bits held, then Write(30, 1). Today the loop does not run, since 7 is below a byte, and _available becomes 37. The shift amount is computed from a room that is already negative and then masked, so it still yields some legal shift and no exception appears. But 37 bits cannot live in a uint: at least five of the positions that the count promises are not really there. A following Flush takes four turns through the loop and leaves a count of 5 for bits that never had a place of their own.

With the new lines the same call computes overflow as 7 + 30 - 32, which is 5. The leading 25 bits of the value, all zero here, are appended and bring the count to exactly 32. The second Drain sends out 0xFE followed by three zero bytes and leaves nothing held. The remaining five bits, 00001, are then appended, so _available ends at 5 and describes bits that exist. Writing three more zero bits and flushing gives 0x08 as the fifth byte, which is the correct packing.

The second weakness is the unmasked OR, which the comment beside it admits by demanding that val fit within bits. With 100 held, Write(2, 7) ought to produce 10011. Today the third one bit of the 7 lies just above the two wanted bits and lands on the last held bit, so the result is 10111. Splitting forces me to cut values down to a width anyway, because the tail must not carry the leading bits along with it. Applying the same cut to the incoming value closes this gap at no extra complexity, and the new result is 10011.

The obvious alternative is a ulong accumulator, which would hold seven leftover bits plus 32 new ones without any split. I decide against it because the byte extraction and the placement shift are both tied to a uint through the BMA values, and NextByte reads the same field. Widening the field would mean reworking every one of those positions together. Splitting keeps the layout as it is and keeps the placement expression in its present form, only reading _available where it used to read av.

Another choice would be to feed every value in byte by byte. That would also be correct, but it would change when bytes reach the stream and what Available reports after an ordinary write. I want calls that fit today to follow the same sequence: one drain, one append, and the new bits stay buffered. Only when overflow is positive does a second drain run, and then completed bytes of the current value do reach the stream within the call. The comment about buffering has to say so.

One split is always enough. After the first drain at most seven bits are held, and the width is at most 32, so overflow is at most 7. The first part fills the accumulator to exactly 32, which drains completely, and the tail goes into an empty one. A loop would only suggest a case that cannot arise.

At the other end, a width of zero must append nothing. LowBits builds its mask from a ulong one, so width 0 gives an empty mask and width 32 gives a full one; a uint shift by 32 would wrap round and get one of these wrong. Negative widths and widths over 32 have no meaning for a uint value and would break the count, so they raise ArgumentOutOfRangeException before any state changes. Callers that pass sensible widths are probably unaffected.

Since the drain is now needed twice, it becomes a method of its own, still working on locals and storing them after the loop. Flush only ever wanted that step, and asked for it by writing zero bits, so it can call it directly with the same effect. The opening comment describes Flush as reusing Write and needs mending along with this, as does the note that val must fit.

Tests should pin every width from 0 to 32 against each of the eight starting alignments, comparing the output with a plain bit string built separately. That also confirms that AccumulatorBits agrees with the BMA(38) used in the placement shift. Beyond that I would check the stray-bit example, that widths of -1 and 33 throw and leave Available as it was, and that a fitting write still sends nothing of its own value to the stream.

@@ -2,14 +2,20 @@
  * Packs variable-width bit values into a uint accumulator and writes them to a stream one byte at
  * a time. Initialize truncates and rewinds the stream and clears the counters, so it comes before
  * the first Write. Each Write first drains completed bytes, then appends its bits after those
- * still held. Flush reuses Write to run that drain.
+ * still held. A value that does not fit into the room left is split: its leading bits fill the
+ * accumulator, a second drain empties it, and the remaining bits follow. Flush runs the drain on
+ * its own.
  */
+using System;
 using System.IO;
 
 namespace IronPdf.Extensions
 {
     sealed class BitWiseUtil
     {
+        // Number of bits the uint accumulator can hold, and so the widest value Write accepts.
+        private const int AccumulatorBits = sizeof(uint) * 8;
+
         /// <summary>
         /// Holds the pending bits; _available counts how many of them are valid.
         /// </summary>
@@ -36,6 +42,9 @@
         public byte NextByte => (byte)((_bufferInfo >> (SUperTinyLib.BMA(38) - _available & SUperTinyLib.BMA(89)) & SUperTinyLib.BMA(28)));
 
 
+        /// <summary>
+        /// Number of pending bits; it never exceeds what the accumulator can hold.
+        /// </summary>
         public int Available => _available;
 
 
@@ -52,13 +61,44 @@
         }
 
 
+        /// <summary>
+        /// Appends the lowest bits of val, leading bit first. Any width from zero to a full uint
+        /// is accepted, and whatever val holds above that width is ignored.
+        /// </summary>
         public void Write(int bits, uint val)
+        {
+            if (bits < 0 || bits > AccumulatorBits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bits));
+            }
+
+            // Draining happens before appending, so bits from this call stay buffered until a
+            // later Write or Flush, unless the value has to be split.
+            Drain();
+
+            uint pending = LowBits(bits, val);
+            int overflow = _available + bits - AccumulatorBits;
+            if (overflow > 0)
+            {
+                // The leading bits fill the accumulator exactly, so this drain empties it.
+                Append(bits - overflow, pending >> overflow);
+                Drain();
+                pending = LowBits(overflow, pending);
+                bits = overflow;
+            }
+
+            Append(bits, pending);
+        }
+
+
+        /// <summary>
+        /// Writes all completed bytes to the stream and keeps the bits left over.
+        /// </summary>
+        private void Drain()
         {
             int av = _available;
             uint bi = _bufferInfo;
 
-            // Draining happens before appending, so bits from this call stay buffered until a
-            // later Write or Flush.
             while (av >= SUperTinyLib.BMA(8))
             {
                 _stream.WriteByte((byte)(bi >> SUperTinyLib.BMA(82) & SUperTinyLib.BMA(28)));
@@ -67,10 +107,24 @@
                 av -= SUperTinyLib.BMA(8);
             }
 
-            // The new value is ORed in unmasked just after the bits still held, so val must fit
-            // within bits.
-            _bufferInfo = bi | val << (SUperTinyLib.BMA(38) - av - bits & SUperTinyLib.BMA(89));
-            _available = av + bits;
+            _bufferInfo = bi;
+            _available = av;
+        }
+
+
+        private void Append(int bits, uint val)
+        {
+            // The value is ORed in unmasked just after the bits still held, so val must fit
+            // within bits, and bits within the room left.
+            _bufferInfo |= val << (SUperTinyLib.BMA(38) - _available - bits & SUperTinyLib.BMA(89));
+            _available += bits;
+        }
+
+
+        private static uint LowBits(int bits, uint val)
+        {
+            // The mask is built as a ulong because a uint cannot be shifted by its full width.
+            return (uint)(val & ((1UL << bits) - 1));
         }
 
 
@@ -94,7 +148,7 @@
 
         public void Flush()
         {
-            Write(SUperTinyLib.BMA(0), (uint)SUperTinyLib.BMA(0));
+            Drain();
         }
     }
 }
